Showing an expense bill gives callers the header and the detail lines, but no sums. Any screen or report that needs the bill's total money, or how much of it falls on each expense item, has to add the lines up itself, and each place may do so differently. After a bill is shown, its totals should be available for the whole bill and for each expense item, always matching the lines currently loaded. Callers who change the lines afterwards need a way to bring the totals up to date. Existing loading results and messages stay as they are.

An expense bill is read mainly for its sums, and this class stops one step short of them. It holds omodel for the header and DetailColl for the lines, and its opening comment says that callers read both fields after a successful call. Nothing there holds a total, so the question of how much the bill comes to is left to whoever has the list.

The cause is simply that loading ends once the list is filled. ShowBill sets the success text and returns true with no step that looks across the lines. Each line carries an HItMoneyID, so a split by expense item is possible from data already in memory, yet every caller that wants it has to write its own grouping loop.

I want two results: one total for the whole bill and one per HItMoneyID. Both have the same shape, so a single small class, ClsCB_ItemMoneyBillTotal, serves for both. It holds a line count and the sums of HQty, HMoney, HRelationQty and HRelationMoney. For the whole-bill object HItMoneyID stays 0, because it belongs to no single item.

I keep that list of sums short on purpose. The lines probably carry prices and balances as well, but adding prices together means nothing, and whether opening and closing balances may be added across lines depends on how the lines relate to each other. I would rather leave those to a caller who knows than publish a misleading figure. HQty over a whole bill can also mix units, so it is mostly useful per item, and the comment on the field says so.

The sums could come from the database with a GROUP BY on the detail table. That would cost another query, and the answer could differ from the lines in memory if someone saved the bill between the two reads. It would also say nothing about lines that a caller has changed since loading. Summing DetailColl itself avoids both problems, so that is what SumDetail does.

Another choice is to compute the sums each time they are read. That can never go stale, but it does not follow the convention this class states, where a call fills public fields and callers then read them. I follow the convention: ShowBill fills DetailTotal and ItemTotals, and SumDetail is public so that a caller who adds, removes or alters a line can run it again. The price is that the totals are stale between such a change and that call, and the comments state this plainly.

Take a bill with three lines: item 3 with HMoney 100.5, item 3 with 49.5, and item 7 with 200. Today ShowBill returns true and leaves three entries in DetailColl, and nothing else. With the totals in place it still returns true with the same three entries, and DetailTotal has HLineCount 3 and HMoney 350. ItemTotals has two entries: item 3 with two lines and 150, then item 7 with one line and 200. If a caller then sets the last line's HMoney to 250 and calls SumDetail, the bill total becomes 400 and item 7 becomes 250.

The entries in ItemTotals follow the first appearance of each item in DetailColl. That needs no sorting rule of my own and lets a screen list the items in the same sequence as the lines. To find an item's entry I use a plain loop in GetItemTotal, which SumDetail uses too. A bill probably has few distinct items, so a dictionary alongside the list would be one more thing to keep in step for little gain. GetItemTotal returns null when no line has the item, which lets a caller tell "no lines" from "lines that sum to zero".

The edge cases follow from when DetailColl changes. A bill with no detail rows still succeeds with an empty list, and its totals must be zero with no item entries. SumDetail gives that naturally, because it starts from fresh objects and the loop never runs. When the header is missing, ShowBill returns false early and leaves omodel and DetailColl as an earlier call left them. The totals must stay with them, so that path resets nothing, and I extend its comment to say so.

A failure halfway through the lines is the less obvious case. DetailColl has been cleared by then and may be partly refilled when an exception reaches the catch. If the totals were only replaced at the end, the object would hold a few lines of the new bill beside the full sums of the previous one. So I reset the totals directly after DetailColl.Clear(). After such a failure they read zero, which is plainly not a finished result. With an earlier bill of 350 and a second load that breaks on its second line, the money total is 0, not 350.

The reset assigns new objects instead of emptying the existing ones. A caller may want to keep the DetailTotal of one bill while showing another on the same instance, for example to compare them, and that reference should not change under it. DetailColl itself is still cleared in place as today, since callers may hold on to that list.

The sums are kept as double, in line with the line values, which are probably double already. Fractions such as 0.1 and 0.2 can therefore add up to 0.30000000000000004, and a caller that prints or compares a total has to round it, as it would with its own loop. Rounding inside the class would mean choosing a number of decimals for money and quantity, and nothing here tells me what that should be. I also do not filter lines: closed ones count like the rest, so the item entries together always account for the whole bill. A line without an expense item probably has HItMoneyID 0 and is then collected under 0, not dropped.

Existing callers should notice nothing. They show a bill and check the true or false result, the size of DetailColl and header fields, and none of that changes, nor does the success text. What is new is purely additional: two fields, two public methods and the class for the sums. The opening comment needs more than a mention of them, because it claims that each method reports errors through sReturn and by rethrowing. The new methods take no sReturn, so I narrow that sentence to the methods that do. The name of the new class still has to be checked against the rest of the DAL namespace, though a clash is unlikely.

Tests should pin the three-line example, including the order of the item entries and null from GetItemTotal for an item with no lines. They should show a second bill on the same instance and confirm that nothing of the first remains in the totals, then ask for a key that does not exist and confirm that the totals still match the lines kept in DetailColl. An empty bill should give a count of 0 and an empty ItemTotals. Finally, a test should change a line, see the old total, call SumDetail and see the new one, since that is the part of the contract a caller is most likely to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Loads and updates an expense bill made of a header row in CB_ItemMoneyBillMain and detail rows
  * in CB_ItemMoneyBillSub, both keyed by HInterID. ShowBill fills the omodel header and rebuilds
- * DetailColl from the database, so callers read both fields after a successful call. CheckBill_Tmp
- * and AbandonCheck_Tmp set and clear the checker name and date on CB_ItemMoneyBill_Tmp, matched by
- * HItemID. Each method reports an error both through the ref sReturn string and by rethrowing.
+ * DetailColl from the database, so callers read both fields after a successful call. It also adds
+ * the lines up into DetailTotal (whole bill) and ItemTotals (one entry per HItMoneyID). SumDetail
+ * repeats that step for a caller that has changed DetailColl. CheckBill_Tmp and AbandonCheck_Tmp
+ * set and clear the checker name and date on CB_ItemMoneyBill_Tmp, matched by HItemID. Each method
+ * that takes ref sReturn reports an error both through that string and by rethrowing.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         // 单据明细Model
         public List<ClsCB_ItemMoneyBillSub> DetailColl = new List<ClsCB_ItemMoneyBillSub>();
 
+        // 整单合计
+        // Filled by ShowBill and SumDetail. Changing DetailColl does not update it by itself.
+        public ClsCB_ItemMoneyBillTotal DetailTotal = new ClsCB_ItemMoneyBillTotal();
+
+        // 按费用项目合计
+        // One entry per HItMoneyID, in the order the items first appear in DetailColl.
+        public List<ClsCB_ItemMoneyBillTotal> ItemTotals = new List<ClsCB_ItemMoneyBillTotal>();
+
 
         /// <summary>
         /// 表头构造函数
@@ -76,8 +86,8 @@
                 // lngBillKey is appended as a number, so key 57 gives Where HInterID=57. Only the
                 // first returned row is used as the header.
                 Ds = this.oCn.RunProcReturn("Select * from CB_ItemMoneyBillMain Where HInterID=" + lngBillKey.ToString(), "CB_ItemMoneyBillMain");
-                // A missing header stops here with a message and false. omodel and DetailColl keep
-                // whatever an earlier call loaded.
+                // A missing header stops here with a message and false. omodel, DetailColl and the
+                // totals keep whatever an earlier call loaded, so they still match each other.
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -127,12 +137,16 @@
 
 
                 // Detail rows are fetched by the same HInterID. A bill with no detail rows still
-                // succeeds, with an empty DetailColl.
+                // succeeds, with an empty DetailColl, zero totals and no item totals.
                 Ds1 = this.oCn.RunProcReturn("Select * from CB_ItemMoneyBillSub Where HInterID=" + lngBillKey.ToString(), "CB_ItemMoneyBillSub");
 
                 // Without this clear, showing a second bill on the same instance would append its
                 // lines after the first bill's lines.
                 DetailColl.Clear(); // 原来的明细内容要清空
+
+                // The totals go together with the lines. If a line below fails to load, they read
+                // zero instead of showing the sums of the previous bill.
+                ClearTotals(); // 原来的合计也要清空
 
                 // 取主材
                 for (i = 0; i < Ds1.Tables[0].Rows.Count; i++)
@@ -174,6 +188,10 @@
 
 
 
+                // 计算合计
+                // All lines are loaded at this point, so the totals cover the complete bill.
+                SumDetail();
+
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -190,6 +208,59 @@
         }
 
 
+
+        /// <summary>
+        /// 按当前明细重新计算整单合计和费用项目合计
+        /// </summary>
+        public void SumDetail()
+        {
+            ClearTotals();
+
+            // Every line counts, closed or not, so the item totals together always make up the
+            // whole bill.
+            foreach (ClsCB_ItemMoneyBillSub oSub in DetailColl)
+            {
+                DetailTotal.AddLine(oSub);
+
+                ClsCB_ItemMoneyBillTotal oItem = GetItemTotal(oSub.HItMoneyID);
+                if (oItem == null)
+                {
+                    // First line of this item: its entry goes to the end of the list.
+                    oItem = new ClsCB_ItemMoneyBillTotal();
+                    oItem.HItMoneyID = oSub.HItMoneyID;
+                    ItemTotals.Add(oItem);
+                }
+                oItem.AddLine(oSub);
+            }
+        }
+
+        /// <summary>
+        /// 取某个费用项目的合计
+        /// </summary>
+        /// <param name="lngItMoneyID">费用项目内码</param>
+        /// <returns>没有该项目的明细时返回 null</returns>
+        public ClsCB_ItemMoneyBillTotal GetItemTotal(long lngItMoneyID)
+        {
+            foreach (ClsCB_ItemMoneyBillTotal oItem in ItemTotals)
+            {
+                if (oItem.HItMoneyID == lngItMoneyID)
+                {
+                    return oItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 清空合计
+        /// </summary>
+        private void ClearTotals()
+        {
+            // New objects are assigned, so totals a caller kept from an earlier bill do not change.
+            DetailTotal = new ClsCB_ItemMoneyBillTotal();
+            ItemTotals = new List<ClsCB_ItemMoneyBillTotal>();
+        }
 
         /// <summary>
         /// 审核单据
@@ -260,4 +331,43 @@
 
 
 	}
+
+	/// <summary>
+	/// 费用单明细合计
+	/// </summary>
+	public class ClsCB_ItemMoneyBillTotal
+	{
+        // 费用项目内码，整单合计时为 0
+        public long HItMoneyID = 0;
+
+        // 明细行数
+        public int HLineCount = 0;
+
+        // 数量合计
+        // Over a whole bill this can mix units, so it is mostly useful per item.
+        public double HQty = 0;
+
+        // 金额合计
+        public double HMoney = 0;
+
+        // 关联数量合计
+        public double HRelationQty = 0;
+
+        // 关联金额合计
+        public double HRelationMoney = 0;
+
+        /// <summary>
+        /// 累加一行明细
+        /// </summary>
+        /// <param name="oSub">单据明细</param>
+        public void AddLine(ClsCB_ItemMoneyBillSub oSub)
+        {
+            // The sums are not rounded here. Callers round them for display or comparison.
+            HLineCount = HLineCount + 1;
+            HQty = HQty + oSub.HQty;
+            HMoney = HMoney + oSub.HMoney;
+            HRelationQty = HRelationQty + oSub.HRelationQty;
+            HRelationMoney = HRelationMoney + oSub.HRelationMoney;
+        }
+	}
 }
